Enable-WMCluster lets malformed or contradictory network values through its local parameter check, so a typo only surfaces once the enablement is under way. Catch these before any work starts, with an invalid-argument error naming the parameter: malformed addresses for the floating IP and the master and worker DNS servers, and malformed service, pod, ingress and egress CIDRs. In StaticRange mode, also reject a malformed start address, mask or gateway, a range size below one, a gateway outside the subnet or inside the range, and a range overrunning the subnet. Empty values and CIDRs without a prefix length must keep working. Help should state the static-range rules.

The local check at the start of this cmdlet looks at whether values are present and whether the network mode is supported, and then hands over to the base implementation. In the StaticRange case it complains when the gateway is missing, but it never asks whether the gateway is an address at all. After the switch nothing else is examined, so any non-null string moves on towards the enablement request.

That matters because enabling a cluster is a long operation. A mistyped octet is probably reported by the server, or worse, shows up as a configuration that never settles. Everything needed to spot such a mistake is already in the bound parameters when this method runs, so it is the natural place to stop.

I see two classes of mistake. The first is syntax: a string that is not an address or not a CIDR block. The second is contradiction between values that are each fine alone, and that only arises for the static management range, where start address, mask, gateway and size have to fit together. I want both covered, with messages that quote the value and the parameter name.

One alternative is validation attributes with regular expressions on each parameter. It could catch some syntax errors, but an attribute on one property cannot compare the gateway with the start address, and its messages would look unlike the rest of this method. Keeping the checks in the existing override gives the same exception type, the same InvalidArgument category and the same style of error identifier as the cases already there.

Message texts are the one place where I depart from the surrounding style. The existing errors take their format strings from the Strings resource class, and new entries there would mean changing the resources as well. I keep the new formats as private constants beside the parameter set names, which leaves the change self-contained; moving them into resources later is mechanical.

For parsing I use the address class of the standard library, brought in together with its address family enum through aliases like the one already used for VimException, so that no other type names enter the scope. The parser has one trap: it accepts shortened IPv4 forms, so "10" becomes 0.0.0.10. A user who types that has made a mistake, so an IPv4 value must also have four dotted parts. IPv6 values are accepted as the parser accepts them, since nothing here tells me they are wrong.

CIDR checking splits on the slash, checks the address part, and requires the prefix length to lie between 0 and 32 for IPv4 or 0 and 128 for IPv6. With PodCIDRs set to "10.244.0.0/33", the present method reaches the base call without objection; with the new code it throws and names PodCIDRs. "10.244.0.0/16" passes both before and after. I do not reject host bits set below the prefix, because that is sloppy rather than unreadable and the receiving side may well normalise it.

A ServiceCIDR given as a bare address, such as "10.1.1.1", deserves care. Strictly it is not a CIDR block, but scripts may already pass that form, and I have no evidence that it fails today. The new check therefore verifies the address and lets a value without a prefix length through unchanged. Refusing it would be a compatibility break that this work does not need.

Null and empty strings are skipped too. PowerShell turns a null passed to a string parameter into an empty string, so a script that always supplies an optional parameter can arrive here with an empty floating address. Treating that as not supplied keeps such calls behaving as they do now. Parameters that belong only to the other networking mode are null in the same way, so the CIDR checks need no branch on the parameter set.

In static mode the arithmetic is done on IPv4 addresses converted to 64-bit numbers. Using long instead of uint means a range near the top of the address space cannot wrap around and look valid. If any of the three addresses is not IPv4, or is empty, the arithmetic is skipped and only the syntax checks and the check for a size below 1 apply. A mask is accepted only if its zero bits are all at the end: 255.0.255.0 leaves host bits with a gap in them and is refused.

Take a start of 10.0.0.252, mask 255.255.255.0, gateway 10.0.0.1 and a range size of 5. Today these pass the switch, because each value is present. With the new code the last address would be one past 10.0.0.255, so the range error is thrown. With a size of 4 the range ends exactly on 10.0.0.255 and is accepted; I leave the question of whether the final address is usable to the server, since the rule I enforce is only containment.

The gateway gets two comparisons. With the same start and mask, a gateway of 10.0.1.1 masks to a different network and is rejected. With start and gateway both 10.0.0.1, a control plane address would collide with the gateway, so that is rejected as well. When the range size is omitted I count just the start address, because I do not know what default applies further on and do not want to reject a call on a guess. An explicit size below 1 is an error, as it describes no range.

The static checks run only in the StaticRange case. The Dhcp case says it needs no additional arguments, and a script that leaves old static values in place while switching to Dhcp may work today, so I do not start judging them there. The floating address and DNS servers are checked in both modes. MasterNtpServer stays out because hostnames are plausible there, and the proxy address parameters stay out because I am not certain of their exact accepted notation.

Tests should pin the boundaries: sizes 4 and 5 from 10.0.0.252, sizes 0 and 1, an omitted size, prefixes 32 and 33, a bare address as ServiceCIDR, "10" as a DNS server, and an empty floating address. One case should confirm that Dhcp with an odd static gateway still passes, and another that a missing gateway in StaticRange still yields the existing missing-parameter error, since that check runs before the new ones. The help for gateway, mask and range size should state the new rules, so that a user can meet them without first hitting an error.

@@ -6,6 +6,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using AddressFamily = System.Net.Sockets.AddressFamily;
+    using IPAddress = System.Net.IPAddress;
     using EvteTo.VimAutomation.Sdk.Util10Ps;
     using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
     using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -43,6 +45,14 @@
         private const string ParamSetNcpNetworking = "NcpNetworking";
         private const string ParamSetVSphereNetworking = "vSphereNetworking";
 
+        private const string InvalidIPAddressMessage = "The value '{0}' of parameter {1} is not a valid IP address.";
+        private const string InvalidCidrMessage = "The value '{0}' of parameter {1} is not a valid CIDR block.";
+        private const string InvalidRangeSizeMessage = "The value '{0}' of parameter {1} must be at least 1.";
+        private const string InvalidSubnetMaskMessage = "The value '{0}' of parameter {1} is not a valid subnet mask.";
+        private const string GatewayOutsideSubnetMessage = "The value '{0}' of parameter {1} is not in the subnet of {2} '{3}'.";
+        private const string GatewayInRangeMessage = "The value '{0}' of parameter {1} lies inside the address range that starts at {2} '{3}'.";
+        private const string RangeOutsideSubnetMessage = "The address range of {0} addresses that starts at {1} '{2}' does not fit in the subnet.";
+
         #region Parameters
 
         /// <summary>
@@ -86,14 +96,16 @@
         public string ManagementNetworkFloatingIPAddress { get; set; }
 
         /// <summary>
-        /// <para type="description">Management network gateway.</para>
+        /// <para type="description">Management network gateway. When ManagementNetworkMode is StaticRange, the gateway must be
+        /// in the same subnet as ManagementNetworkStartIPAddress and outside the management network address range.</para>
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = ParamSetNcpNetworking)]
         [Parameter(Mandatory = false, ParameterSetName = ParamSetVSphereNetworking)]
         public string ManagementNetworkGateway { get; set; }
 
         /// <summary>
-        /// <para type="description">Management network subnet mask</para>
+        /// <para type="description">Management network subnet mask. When ManagementNetworkMode is StaticRange, an IPv4 mask
+        /// must be in dotted form, for example 255.255.255.0.</para>
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = ParamSetNcpNetworking)]
         [Parameter(Mandatory = false, ParameterSetName = ParamSetVSphereNetworking)]
@@ -182,7 +194,8 @@
         public ViCore.Types.V1.Network.Network ManagementVirtualNetwork { get; set; }
 
         /// <summary>
-        /// <para type="description">Management network address range size.</para>
+        /// <para type="description">Management network address range size. When ManagementNetworkMode is StaticRange, the size
+        /// must be at least 1 and the whole range must fit in the management network subnet.</para>
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = ParamSetNcpNetworking)]
         [Parameter(Mandatory = false, ParameterSetName = ParamSetVSphereNetworking)]
@@ -375,6 +388,7 @@
                         throw new VimException.VimException("WM_EnableWMCluster_MissingParameterFromGroup",
                                 VimException.ErrorCategory.InvalidArgument,
                                 string.Format(Strings.WM_EnableWMCluster_MissingParameterFromGroup, "ManagementNetworkGateway", "ManagementNetworkMode", "StaticRange"));
+                    AssertStaticManagementRange();
                     break;
                 case WMNetworkMode.Dhcp:
                     // no additional arguments
@@ -383,7 +397,110 @@
                     throw new VimException.VimException("WM_EnableWMCluster_UnsupportedNetworkMode", VimException.ErrorCategory.InvalidArgument, string.Format(Strings.WM_EnableWMCluster_UnsupportedNetworkMode, ManagementNetworkMode));
             }
 
+            AssertIPAddresses(nameof(ManagementNetworkFloatingIPAddress), ManagementNetworkFloatingIPAddress);
+            AssertIPAddresses(nameof(MasterDnsServerIPAddress), MasterDnsServerIPAddress);
+            AssertIPAddresses(nameof(WorkerDnsServer), WorkerDnsServer);
+            AssertCidrs(nameof(ServiceCIDR), ServiceCIDR);
+            AssertCidrs(nameof(PodCIDRs), PodCIDRs);
+            AssertCidrs(nameof(ExternalIngressCIDRs), ExternalIngressCIDRs);
+            AssertCidrs(nameof(ExternalEgressCIDRs), ExternalEgressCIDRs);
+
             base.TryValidateParameterList_OnBeginProcessing();
+        }
+
+        /// <summary>
+        /// Checks that the static management network values are well formed and fit together
+        /// </summary>
+        private void AssertStaticManagementRange()
+        {
+            AssertIPAddresses(nameof(ManagementNetworkStartIPAddress), ManagementNetworkStartIPAddress);
+            AssertIPAddresses(nameof(ManagementNetworkSubnetMask), ManagementNetworkSubnetMask);
+            AssertIPAddresses(nameof(ManagementNetworkGateway), ManagementNetworkGateway);
+
+            if (ManagementNetworkAddressRangeSize < 1)
+                throw CreateInvalidArgument("WM_EnableWMCluster_InvalidRangeSize", InvalidRangeSizeMessage,
+                    ManagementNetworkAddressRangeSize, nameof(ManagementNetworkAddressRangeSize));
+
+            // the subnet arithmetic below applies to IPv4 only
+            if (!TryGetIPv4Number(ManagementNetworkStartIPAddress, out var start)
+                || !TryGetIPv4Number(ManagementNetworkSubnetMask, out var mask)
+                || !TryGetIPv4Number(ManagementNetworkGateway, out var gateway))
+                return;
+
+            // the zero bits of a mask must all be at its end
+            long hostBits = uint.MaxValue - mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+                throw CreateInvalidArgument("WM_EnableWMCluster_InvalidSubnetMask", InvalidSubnetMaskMessage,
+                    ManagementNetworkSubnetMask, nameof(ManagementNetworkSubnetMask));
+
+            if ((gateway & mask) != (start & mask))
+                throw CreateInvalidArgument("WM_EnableWMCluster_GatewayOutsideSubnet", GatewayOutsideSubnetMessage,
+                    ManagementNetworkGateway, nameof(ManagementNetworkGateway),
+                    nameof(ManagementNetworkStartIPAddress), ManagementNetworkStartIPAddress);
+
+            // without an explicit size only the start address is known to be used
+            int rangeSize = ManagementNetworkAddressRangeSize ?? 1;
+            long end = start + rangeSize - 1;
+            if (end > (start | hostBits))
+                throw CreateInvalidArgument("WM_EnableWMCluster_RangeOutsideSubnet", RangeOutsideSubnetMessage,
+                    rangeSize, nameof(ManagementNetworkStartIPAddress), ManagementNetworkStartIPAddress);
+
+            if (gateway >= start && gateway <= end)
+                throw CreateInvalidArgument("WM_EnableWMCluster_GatewayInRange", GatewayInRangeMessage,
+                    ManagementNetworkGateway, nameof(ManagementNetworkGateway),
+                    nameof(ManagementNetworkStartIPAddress), ManagementNetworkStartIPAddress);
+        }
+
+        // Null and empty values count as not supplied
+        private static void AssertIPAddresses(string parameterName, params string[] values)
+        {
+            foreach (var value in values ?? new string[0])
+                if (!string.IsNullOrEmpty(value) && !TryParseIPAddress(value, out _))
+                    throw CreateInvalidArgument("WM_EnableWMCluster_InvalidIPAddress", InvalidIPAddressMessage, value, parameterName);
+        }
+
+        // Null and empty values count as not supplied
+        private static void AssertCidrs(string parameterName, params string[] values)
+        {
+            foreach (var value in values ?? new string[0])
+                if (!string.IsNullOrEmpty(value) && !IsCidr(value))
+                    throw CreateInvalidArgument("WM_EnableWMCluster_InvalidCidr", InvalidCidrMessage, value, parameterName);
+        }
+
+        private static bool IsCidr(string value)
+        {
+            var parts = value.Split('/');
+            if (parts.Length > 2 || !TryParseIPAddress(parts[0], out var address))
+                return false;
+
+            // an address without a prefix length is accepted as it is
+            if (parts.Length == 1)
+                return true;
+
+            int maxPrefixLength = address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            return int.TryParse(parts[1], out var prefixLength) && prefixLength >= 0 && prefixLength <= maxPrefixLength;
+        }
+
+        private static bool TryParseIPAddress(string value, out IPAddress address)
+        {
+            // IPAddress also accepts shortened IPv4 forms such as "10", which are typing mistakes here
+            return IPAddress.TryParse(value, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || value.Split('.').Length == 4);
+        }
+
+        private static bool TryGetIPv4Number(string value, out long number)
+        {
+            number = 0;
+            if (!TryParseIPAddress(value, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            number = address.GetAddressBytes().Aggregate(0L, (current, part) => current * 256 + part);
+            return true;
+        }
+
+        private static VimException.VimException CreateInvalidArgument(string errorId, string format, params object[] args)
+        {
+            return new VimException.VimException(errorId, VimException.ErrorCategory.InvalidArgument, string.Format(format, args));
         }
         #endregion
 #endif
